Saving a configuration's extension row is last-writer-wins today. Two processes that read the same row, raise its VersionStamp and save it will both succeed. The second one silently overwrites the first one's sync data and stamps, even though the row already carries a VersionStamp that could detect this.

Callers of Update and UpdateVersionStamps should be able to pass the VersionStamp they originally read. The write should then happen only if the stored stamp still matches, and a zero row count should tell them another writer got there first. Existing calls without a stamp must behave exactly as they do now.

Update and UpdateVersionStamps each build one UPDATE statement keyed only on ConfigurationUuid and run it on the connection they are handed. Update overwrites VersionStamp, ModifiedDate, SyncDataSource, HOptionVersionStamp, SyncDataVersionStamp and CacheVersionStamp. UpdateVersionStamps overwrites everything except SyncDataSource. In both, the WHERE clause is "where ConfigurationUuid=@Uuid" and nothing else. Whatever is stored is replaced by whatever the target carries, regardless of what happened to the row since the caller loaded it.

That is the gap. The row carries a VersionStamp, and the class exists largely to move version stamps around, but nothing uses the stamp to protect a write. Suppose the stored VersionStamp is 7 and two callers both load the row and see 7. Each raises its copy to 8 and calls Update. Both statements match the key, both return 1, and the row ends up with the second caller's SyncDataSource. Neither caller learns that the first set of sync data was lost. For UpdateVersionStamps the loss is smaller but the same in kind: the HOption and sync-data stamps of one writer are replaced by the other's.

What I want is an opt-in condition. The caller passes the VersionStamp it read, and the statement gains "and VersionStamp=@ExpectedVersionStamp". Take the same example under the new lines. The first caller calls Update with expected stamp 7; the row still holds 7, so one row is written and the stored stamp becomes 8. The second caller also passes 7; the stored value is now 8, the WHERE clause matches nothing, ExecuteNonQuery returns 0 and the row keeps the first caller's data. The second caller can reload and retry. Nothing is overwritten blindly.

Both methods already return the affected row count. That makes 0 the natural signal, and no new exception or result type is needed. Today 0 from Update already means "no row with this key", and the doc comment on Update says so. With an expected stamp, 0 means either no such row or a stale stamp. I state both meanings in the new doc comments. A caller who needs to tell them apart can re-read the row with FindById, which it would do anyway before retrying.

I guard on VersionStamp rather than on CacheVersionStamp, SyncDataVersionStamp or HOptionVersionStamp. VersionStamp is the row-level stamp in the data contract. SyncDataVersionStamp and HOptionVersionStamp track parts of the content. CacheVersionStamp is deliberately kept off the wire by IgnoreDataMember, so a remote caller would not even have it to send back. A single stamp is also the simplest thing a caller can hold on to between read and write.

Existing callers must see no difference. The two-argument Update and UpdateVersionStamps keep their exact signatures and their doc comments. They become thin wrappers that pass no expected stamp, in which case the SQL text and parameter list are exactly what they are today. Callers call Update(connection, null) and expect a CommonException; they call all three methods on a closed connection and expect an InvalidOperationException from the command. Both still hold: the null check stays first in the shared body, and the closed-connection failure still comes from ExecuteNonQuery.

I considered adding an optional parameter to the existing methods instead of overloads. It reads shorter, but it changes the method signature that compiled callers bind to. The class sits in an entity-model assembly that other assemblies probably reference. Plain overloads keep the two-argument methods intact.

I put the real work in two private methods, ExecuteUpdate and ExecuteUpdateVersionStamps, which take a nullable long. I give them distinct names rather than a third Update overload with long? next to the public one with long. Within the class, a call with a long argument would otherwise resolve to the long overload by identity conversion, while a call with a literal null would resolve to the long? one. That works but is easy to misread and easy to break later. Separate names make each call site unambiguous.

The SQL literal stays as it is. When an expected stamp is given, I append " and VersionStamp=@ExpectedVersionStamp" to it. The literal ends in a newline and indentation after "@Uuid", so the appended clause simply continues the WHERE. The extra parameter is added only in that case, typed BigInt like the other stamps. Always adding it would leave an unused parameter on the command; SqlClient tolerates that, but it keeps the unconditional path less identical to today's. I add the parameter with the same Parameters.Add(...).Value pattern both methods already use, so the style matches.

SaveNew gets no such option. An insert has no previous stamp to compare against, and a duplicate insert already fails on the key if the table has one. FindById is untouched, since it only builds a select.

ModifiedDate behaviour is unchanged. It is still DateTime.UtcNow on every successful or failed attempt, and target.ModifiedDate is still not read. With a stale stamp the row is not touched at all, so the stored date does not move either. That is correct, because nothing was modified.

In Update, SyncDataSource is still read twice in the parameter line, which serializes twice. That cost is unrelated to this feature and I leave it alone. With an expected stamp that does not match, the serialization is wasted work. Checking the stamp first would need a separate round trip and would reopen the race the condition is meant to close, so I accept that cost.

The caller owns the connection, so it can also wrap a read and a conditional write in a transaction if it wants stronger guarantees. Nothing in these methods opens, closes or disposes the connection, and that stays so. One edge worth documenting is a caller that passes the stamp it is about to write rather than the one it read. It will get 0 every time unless the row already holds the new value. The doc comments say the expected value is the one read.

Tests should pin down several things against a real table. A matching stamp returns 1 and writes every column Update writes. A mismatching stamp returns 0 and leaves SyncDataSource, the stamps and ModifiedDate exactly as stored. The same two checks apply to UpdateVersionStamps, including that SyncDataSource stays untouched when the stamp matches. The two-argument methods still return 1 regardless of the stored stamp. The new overloads still throw CommonException for a null target and InvalidOperationException on a closed connection, just as the existing ones do.

@@ -209,6 +209,22 @@
         /// </summary>
         public static int Update(SqlConnection sqlConnect,ConfigurationExtention target)
         {
+            return ExecuteUpdate(sqlConnect, target, null);
+        }
+
+        /// <summary>
+        /// Same as Update, but the row is only written while its stored VersionStamp still equals
+        /// expectedVersionStamp, which should be the stamp the caller read before changing target.
+        /// It returns 0 when no row has target.ConfigurationUuid or when another writer has moved
+        /// the stored VersionStamp on, and changes nothing in either case.
+        /// </summary>
+        public static int Update(SqlConnection sqlConnect, ConfigurationExtention target, long expectedVersionStamp)
+        {
+            return ExecuteUpdate(sqlConnect, target, expectedVersionStamp);
+        }
+
+        private static int ExecuteUpdate(SqlConnection sqlConnect, ConfigurationExtention target, long? expectedVersionStamp)
+        {
             if (target != null)
             {
                 string sql = @"
@@ -224,6 +240,13 @@
                     where ConfigurationUuid=@Uuid
                 ";
 
+                // With an expected stamp the row is only written while nobody else has moved its
+                // VersionStamp on since the caller read it.
+                if (expectedVersionStamp.HasValue)
+                {
+                    sql += " and VersionStamp=@ExpectedVersionStamp";
+                }
+
                 using (SqlCommand command = new SqlCommand(sql, sqlConnect))
                 {
                     // A null OSyncDataSource clears the stored sync data to NULL, unlike
@@ -237,6 +260,10 @@
                     command.Parameters.Add("@HOptionVersionStamp", SqlDbType.BigInt).Value = target.HOptionVersionStamp;
                     command.Parameters.Add("@SyncDataVersionStamp", SqlDbType.BigInt).Value = target.SyncDataVersionStamp;
 
+                    if (expectedVersionStamp.HasValue)
+                    {
+                        command.Parameters.Add("@ExpectedVersionStamp", SqlDbType.BigInt).Value = expectedVersionStamp.Value;
+                    }
 
                     return command.ExecuteNonQuery();
                 }
@@ -254,6 +281,22 @@
         /// is neither serialized nor rewritten.
         /// </summary>
         public static int UpdateVersionStamps(SqlConnection sqlConnect, ConfigurationExtention target)
+        {
+            return ExecuteUpdateVersionStamps(sqlConnect, target, null);
+        }
+
+        /// <summary>
+        /// Same as UpdateVersionStamps, but the stamps and the date are only written while the
+        /// stored VersionStamp still equals expectedVersionStamp, which should be the stamp the
+        /// caller read. It returns 0 when no row has target.ConfigurationUuid or when another writer
+        /// has moved the stored VersionStamp on, and changes nothing in either case.
+        /// </summary>
+        public static int UpdateVersionStamps(SqlConnection sqlConnect, ConfigurationExtention target, long expectedVersionStamp)
+        {
+            return ExecuteUpdateVersionStamps(sqlConnect, target, expectedVersionStamp);
+        }
+
+        private static int ExecuteUpdateVersionStamps(SqlConnection sqlConnect, ConfigurationExtention target, long? expectedVersionStamp)
         {
             if (target != null)
             {
@@ -269,6 +312,10 @@
                     where ConfigurationUuid=@Uuid
                 ";
 
+                if (expectedVersionStamp.HasValue)
+                {
+                    sql += " and VersionStamp=@ExpectedVersionStamp";
+                }
 
                 using (SqlCommand command = new SqlCommand(sql, sqlConnect))
                 {
@@ -281,6 +328,11 @@
                     // target.ModifiedDate.
                     command.Parameters.Add("@ModifiedDate", SqlDbType.DateTime2).Value = DateTime.UtcNow;
 
+                    if (expectedVersionStamp.HasValue)
+                    {
+                        command.Parameters.Add("@ExpectedVersionStamp", SqlDbType.BigInt).Value = expectedVersionStamp.Value;
+                    }
+
                     return command.ExecuteNonQuery();
                 }
             }
